The graph can be written only as Turtle or JSON-LD. Both shorten names through the registered prefixes, so no single line of the output stands on its own: it needs the prefix declarations or context to be understood. That makes an export awkward to compare line by line, split, concatenate or feed to a bulk loader that reads one statement at a time.

Please offer N-Triples output as well, through a `ToNTriples` method on the graph: one complete statement per line, in insertion order, with every IRI in full. Turtle and JSON-LD output must stay exactly as they are.

The class describes itself as a set of RDF triples with Turtle and JSON-LD serialization, and those are the only two ways out of it. Both lean on the prefix map: the header comment says they group triples by subject and shorten IRIs by trying the longest matching namespace first. That is right for a document people read, but a fragment such as `ex:size` means nothing without the declaration that came with it. N-Triples is the standard format for the opposite need, where each line is a whole statement.

The pieces I need are mostly here already. `TurtleTerm` turns a term into text by kind: an IRI goes through `Compact`, a blank node gets `_:` in front of its label, and a literal is quoted, escaped, and followed by a language tag or a datatype. N-Triples uses the same syntax for blank nodes, quoted strings, language tags and the `^^` marker. The only difference at term level is how an IRI appears, and that matters in two spots, the IRI term itself and the datatype of a literal.

That suggests one shared term writer that takes the IRI formatting as an argument. `TurtleTerm` becomes a call to it with `Compact`, and the N-Triples counterpart a call with the full bracketed form. The alternative is a second switch that copies the first with two expressions altered. I do not like that, because the rule that a language wins over a datatype, and the escaping, would then live in two places and could drift apart. A delegate is a small price for keeping them in one.

Another tempting shortcut is to have `Compact` skip its prefixes on demand, for instance through a flag, or to empty the prefix map for the duration of the call. The second changes shared state inside what should be a read, and the first muddles a method whose whole purpose is shortening. The last line of `Compact` already builds exactly what I want: the IRI between angle brackets, with `>` percent-encoded as `%3E`. I give that expression its own name, `FullIri`, and let `Compact` fall back to it.

Sharing that expression has a benefit beyond avoiding repetition. An IRI that no prefix can shorten comes out of both formats as identical text, so a consumer that loads the Turtle and the N-Triples of one graph gets the same IRI from each. If I encoded more characters for N-Triples alone, the two outputs could name different resources. For the same reason I leave the Turtle fallback as it is: this work is about a new format, not about altering existing output.

A concrete case: the prefix `ex` stands for `urn:ex:`, the subject is `urn:ex:d1`, the predicate is `urn:ex:size`, and the object is the literal `12` with datatype `urn:ex:int`. Today `TurtleTerm` can give that object only as `"12"^^ex:int`, because the datatype passes through `Compact`. Under the new method the whole statement is `<urn:ex:d1> <urn:ex:size> "12"^^<urn:ex:int> .` followed by a line feed. Turtle still gives `"12"^^ex:int`, since it reaches the shared writer with `Compact` as before.

A second case concerns line breaks, the one thing that could ruin a line-based format. Take a plain literal holding `a`, a line feed and `b`. `Escape` replaces the line feed with a backslash and the letter n, so the literal comes out as `"a\nb"` on a single line, in Turtle now and in N-Triples after the change. Carriage returns, quotes, tabs and backslashes are handled by the same chain, and all of those escapes are legal in N-Triples too. So `Escape` itself needs no change, only a word in its comment that two formats now rely on it.

IRIs are less protected than literals. The bracketed form encodes `>` and nothing else, so an IRI that itself contained a line break would split its statement in two. Turtle would be malformed for the same value, so this is an input problem rather than something particular to the new format. Whether callers can hand in such a value through the unchecked ways of adding a term still has to be checked, but I would treat that separately and not let the two text formats disagree over it.

For ordering I simply walk the stored triples. There is no grouping by subject and no moving of type statements to the front, because each line is complete and gains nothing from its neighbours. The type predicate needs no special treatment either: N-Triples has no `a` shorthand, so it is written in full like any other predicate. A triple that was added twice appears twice, which is harmless since RDF treats repeated statements as one, and it keeps the number of lines equal to the number of stored triples. An empty graph gives an empty string, which is a valid document.

Nothing changes for existing callers. The exporter calls `ToTurtle` when its format option is Turtle and `ToJsonLd` otherwise, and both keep their signatures. Offering the new format as a choice in that exporter would be a later step of its own, probably with a new value for the format option; here I only make the graph able to produce it.

Some comments would become false or incomplete, so they move along with the code. The header speaks of both serializers grouping and sorting, which has to be narrowed to Turtle and JSON-LD, with a sentence on what N-Triples does instead. The class summary should name the third format. `Prefix` deserves a short remark that registering a namespace has no effect on N-Triples, because someone comparing the outputs may otherwise wonder why their prefix is missing.

Tests should pin the exact text for a small graph with a registered prefix, covering an IRI object, a blank node, a language-tagged literal and a typed one, so that a prefixed name slipping into the output is caught at once. One test should add two subjects alternately and check that the lines keep that order. Another should use a literal with a line feed and count one line. A type statement should show the full predicate, and an empty graph an empty string. Finally, a Turtle check on the same typed literal should still give the shortened datatype, which guards the shared term writer.

@@ -1,10 +1,12 @@
 /*
  * Collects RDF triples in insertion order, along with a map from prefix to namespace, and writes
- * them out as Turtle text or as a JSON-LD object. The add helpers filter their input: the literal
- * helpers drop blank values, and AddIri drops values that fail a syntactic scheme-and-character
- * check. Both serializers group triples by subject and sort prefixes by key. They shorten IRIs by
- * trying the longest matching namespace first. Compaction reads the prefix map at write time, so
- * prefixes registered after the triples still apply.
+ * them out as Turtle text, as N-Triples text or as a JSON-LD object. The add helpers filter their
+ * input: the literal helpers drop blank values, and AddIri drops values that fail a syntactic
+ * scheme-and-character check. The Turtle and JSON-LD serializers group triples by subject and sort
+ * prefixes by key. They shorten IRIs by trying the longest matching namespace first. Compaction
+ * reads the prefix map at write time, so prefixes registered after the triples still apply. The
+ * N-Triples serializer does none of this: it writes one full statement per line, in insertion
+ * order.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +15,7 @@
 
 namespace ZentaNex.Commands.Export;
 
-/// <summary>An in-memory set of RDF triples with Turtle and JSON-LD serialization.</summary>
+/// <summary>An in-memory set of RDF triples with Turtle, N-Triples and JSON-LD serialization.</summary>
 public sealed class RdfGraph
 {
     public const string RdfType = "http://www.w3.org/1999/02/22-rdf-syntax-ns#type";
@@ -31,6 +33,10 @@
     public IReadOnlyList<RdfTriple> Triples => triples;
     public IReadOnlyDictionary<string, string> Prefixes => prefixes;
 
+    /// <summary>
+    /// Registers a namespace for shortening IRIs in Turtle and JSON-LD. N-Triples has no prefixed
+    /// names, so its output does not depend on this.
+    /// </summary>
     public void Prefix(string prefix, string ns) => prefixes[prefix] = ns;
 
     public RdfTerm NewBlank(string hint) => RdfTerm.Blank($"b{++blankCounter}_{hint}");
@@ -119,15 +125,38 @@
     }
 
     /// <summary>
-    /// For literals, a language tag takes precedence over a datatype when both are set.
-    /// </summary>
-    private string TurtleTerm(RdfTerm term) => term.Kind switch
-    {
-        RdfTermKind.Iri => Compact(term.Value),
+    /// N-Triples serialization of the graph: one complete statement per line, in insertion order,
+    /// with every IRI written in full.
+    /// </summary>
+    public string ToNTriples()
+    {
+        var builder = new StringBuilder();
+        foreach (var triple in triples)
+        {
+            // The format has no "a" shorthand, so a type predicate is spelled out like any other.
+            builder.Append(NTriplesTerm(triple.Subject)).Append(' ')
+                .Append(FullIri(triple.Predicate)).Append(' ')
+                .Append(NTriplesTerm(triple.Object)).Append(" .\n");
+        }
+        return builder.ToString();
+    }
+
+    private string TurtleTerm(RdfTerm term) => FormatTerm(term, Compact);
+
+    private static string NTriplesTerm(RdfTerm term) => FormatTerm(term, FullIri);
+
+    /// <summary>
+    /// Turtle and N-Triples share this term syntax and differ only in how an IRI is written, which
+    /// formatIri decides for IRI terms and datatypes alike. For literals, a language tag takes
+    /// precedence over a datatype when both are set.
+    /// </summary>
+    private static string FormatTerm(RdfTerm term, Func<string, string> formatIri) => term.Kind switch
+    {
+        RdfTermKind.Iri => formatIri(term.Value),
         RdfTermKind.Blank => "_:" + term.Value,
         _ => "\"" + Escape(term.Value) + "\"" +
              (term.Language != null ? "@" + term.Language
-                 : term.Datatype != null ? "^^" + Compact(term.Datatype)
+                 : term.Datatype != null ? "^^" + formatIri(term.Datatype)
                  : string.Empty)
     };
 
@@ -147,13 +176,19 @@
                     return prefix + ":" + local;
             }
         }
-        // Only '>' is percent-encoded in the bracketed form.
-        return "<" + iri.Replace(">", "%3E") + ">";
-    }
-
-    /// <summary>
-    /// Backslashes are replaced first, so the backslashes added by the later replacements are not
-    /// doubled.
+        return FullIri(iri);
+    }
+
+    /// <summary>
+    /// The bracketed form, used for every IRI in N-Triples and in Turtle for those that no prefix
+    /// can shorten. Only '>' is percent-encoded.
+    /// </summary>
+    private static string FullIri(string iri) => "<" + iri.Replace(">", "%3E") + ">";
+
+    /// <summary>
+    /// Escapes literal text for Turtle and N-Triples; with line breaks escaped, a literal never
+    /// spans lines. Backslashes are replaced first, so the backslashes added by the later
+    /// replacements are not doubled.
     /// </summary>
     private static string Escape(string value) => value
         .Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
